In the browse tree, lists and sites appear only under their titles. Titles are free text that often repeats from site to site, such as a list called "Documents" on every site. A site with an empty title shows up as a blank node. Users should be able to tell these nodes apart. Hovering should reveal where the list or site lives and what it is for, and an untitled site should never render blank.

Every constructor that takes a file, folder, list or web builds its visible text the same way: it HTML-encodes one display string and passes it to the base TreeNode. Files and folders use their `Name`, which is unique within its parent, so it identifies them well enough. Lists and webs use `Title` instead. A title is whatever an administrator typed, so it gives no hint of location. Nothing else is put on the node for the user to read. `Value` holds the serialized object for postbacks and `ImageUrl` holds the icon, but there is no tooltip. Worse, `web.Title` can be empty, and then the base constructor receives an empty string and the node renders with no text at all.

I only want to touch the list and web constructors, because those are the two that display a title rather than a name. For lists, the tooltip will start with `list.RootFolder.ServerRelativeUrl`. It adds the list's `Description` on a second line when there is one, and ends with the item count. For webs, the tooltip is `web.ServerRelativeUrl` plus `Description` when present. When `web.Title` is null or empty, the node text is replaced with the encoded `ServerRelativeUrl`, so the node always shows something that means something. I am not changing the `base(...)` call. Instead I set `Text` in the body only in the empty case, which keeps the normal path exactly as it is today. The `Value` and `ImageUrl` assignments inside the `using` blocks stay untouched, so the serialized payload that `BrowseTreeView` probably reads back on expand is unchanged.

I considered putting the location into the visible text, for example "Documents (/sites/hr)". That would widen the tree and clutter every row just to separate the few that collide, so a hover tooltip is the better fit. The tooltip is plain text. TreeNode writes it as the `title` attribute and encodes it itself, so it is not passed through `SPHttpUtility.HtmlEncode` the way `Text` is. I separate the lines with "\n", which browsers show as line breaks in a title. TreeNode keeps `ToolTip` in its view state, so nodes that Mono rebuilds through the parameterless constructor should probably still carry it after a postback.

Here are two examples. Take a list titled "Documents" whose root folder is "/sites/hr/Shared Documents", with no description and 12 items. Today it shows "Documents" with no tooltip. Afterwards it still shows "Documents", and hovering gives "/sites/hr/Shared Documents" followed by "Items: 12" on the next line. Now take a web at "/sites/team" with an empty title and no description. Today its node text is the empty string. Afterwards the text is "/sites/team" and the tooltip is "/sites/team". The root web has "/" as its server-relative URL, so an untitled root web shows "/", which is still better than nothing.

A test should pin down a few cases. A titled web keeps its encoded title as its text. An untitled web gets its URL as its text. The list tooltip includes the description line only when the description is non-empty, and always ends with the item count. The file and folder constructors are not affected.

@@ -61,6 +61,13 @@
             : base(SPHttpUtility.HtmlEncode(list.Title))
         {
             //Init node content            
+            //Tooltip: list titles are free text and may repeat across sites,
+            //so show where the list lives and what it holds
+            string listToolTip = list.RootFolder.ServerRelativeUrl;
+            if (!string.IsNullOrEmpty(list.Description))
+                listToolTip += "\n" + list.Description;
+            listToolTip += "\n" + string.Format("Items: {0}", list.ItemCount);
+            this.ToolTip = listToolTip;
             using (SPObject tmpObj = new SPObject(list))
             {                
                 this.Value = tmpObj.Serialize();
@@ -74,6 +81,14 @@
             : base(SPHttpUtility.HtmlEncode(web.Title))
         {
             //Init node content                        
+            //A site may have an empty title; show its address instead of a blank node
+            if (string.IsNullOrEmpty(web.Title))
+                this.Text = SPHttpUtility.HtmlEncode(web.ServerRelativeUrl);
+            //Tooltip: site address and description
+            string webToolTip = web.ServerRelativeUrl;
+            if (!string.IsNullOrEmpty(web.Description))
+                webToolTip += "\n" + web.Description;
+            this.ToolTip = webToolTip;
             using (SPObject tmpObj = new SPObject(web))
             {                
                 this.Value = tmpObj.Serialize();
